On a trade-city goods row, the plus and minus buttons move the selected quantity by one unit per press, whichever tab is open. When a row allows a large quantity, getting near a target with the buttons takes a long run of presses.

Please let players take bigger steps from the keyboard. Holding Shift while pressing plus or minus should move the quantity by 10, and holding Control should move it by 100, with Control winning if both are held. This should work for buying and selling, stay within the existing limits, and leave an unmodified press at one unit.

The quantity on a row is held in info.ItemCount, and the two button handlers are OnPlus and OnMinus. Each has a buy branch and a sell branch, and in all four the amount is a literal: ItemCount goes up or down by 1, then is checked against the limit. The buy tab tops out at maxFreightCount and the sell tab at info.ShipGroupTradeInfo.TradeItemCount, while both have a floor of 0. Nothing in those branches looks at how the button was pressed, so one press is always one unit.

That is fine for a cap of 15, but awkward once the cap reaches the hundreds. Going from 0 to 250 with the buttons means 250 presses. The slider is quicker but coarse, because one screen position has to stand for several units when the range is wide. The buttons are the precise control, so a faster gear belongs on them.

I want the step to depend on a held key: Shift for 10 and Control for 100. Those are round numbers that combine well, so 250 becomes two presses with Control and five with Shift. I put the two values in private constants beside maxFreightCount, since they govern the same quantity, and I read the keys in one small helper, GetQuantityStep, which all four branches use. Reading the keys separately in each branch would invite the tabs to drift apart.

I considered a public step field on the row instead, set per prefab. That would make every press larger, which takes away single-unit precision, and the player could not choose between the two. Another idea is to scale the step with the cap, say a tenth of maxFreightCount, but then the same press would mean a different number on each row and the player could not predict it. Fixed steps on a modifier are easier to learn and leave the plain press alone.

The clamping that is already there does the rest. In OnPlus the count is compared with the tab's maximum straight after the addition and pulled back if it is over, so an overshoot of 90 is handled just like an overshoot of 1. In OnMinus the check for a value below 0 follows the subtraction in the same way. I therefore keep the helper free of any limit logic and say in its comment that the callers clamp. It returns a positive number, and each handler decides the direction.

Take a buy row with a cap of 120 and a count of 30. Today a press on plus gives 31 whatever keys are down, and a press on minus gives 29. With the new step, plus alone still gives 31, Shift and plus give 40, and Control and plus reach 130, which is clamped to 120, so the slider reads 1.0. Shift and minus give 20, while Control and minus reach -70, which ends at 0.

A smaller case shows the edges better. With a cap of 15 and a count of 9, Shift and plus go to 19 and settle at 15, where today the same press gives 10. With a count of 7, Shift and minus go to -3 and settle at 0, where today they give 6. So on a row with a cap below 10 the Shift step simply jumps to either end, which seems a reasonable meaning for a big step on a small range. When both keys are held, Control is tested first, so the step is 100 and not 110.

The keys are read with Unity's Input.GetKey, for the left and right variants of each. UnityEngine is already the source of types such as Mathf, so no new using line is needed. On a device without a keyboard neither key reports as held, the helper returns 1 and the buttons act as they do now. The state is sampled when the handler runs, which is probably when the click is released, so the key has to be down at that moment.

One thing still has to be checked. The handlers set the slider from the count, and a slider change probably turns the fraction back into a count elsewhere. Any rounding in that round trip exists for single steps as well, and I leave it as it is, because it is a separate matter from step size. The comments on OnPlus and OnMinus do have to change, as they speak of adding and subtracting one. No public member changes, and the lobby dialog's call to AllSelect on a row is unaffected.

A test should pin down the step on both tabs for no key, Shift, Control and both together, using the left and right keys. It should also cover the clamps: a Shift press that overshoots the cap, a Control press from below 100 that stops at 0, and a press with no key that still moves by exactly one. The sell branch deserves its own cases, because its maximum comes from the cargo count and not from maxFreightCount.

@@ -163,6 +163,16 @@
 	/// </summary>
 	public int		maxFreightCount;
 
+	/// <summary>
+	/// Units one press of the plus or minus button moves ItemCount while Shift is held.
+	/// </summary>
+	private const int	ShiftQuantityStep	= 10;
+
+	/// <summary>
+	/// Units one press of the plus or minus button moves ItemCount while Control is held.
+	/// </summary>
+	private const int	ControlQuantityStep	= 100;
+
 	UIInput			inputLabelNum;
 
 	public override void BindControls()
@@ -423,9 +433,29 @@
 	}
 
 	/// <summary>
-	/// Adds one, clamps to the tab's maximum, then sets the slider from the count. For example,
-	/// with a cap of 15 and a count of 15, the count goes to 16, is clamped back to 15, and the
-	/// slider reads 1.0.
+	/// Size of one press of the plus or minus button: 1 normally, ShiftQuantityStep while Shift is
+	/// held and ControlQuantityStep while Control is held. Control wins when both are held. The
+	/// result is always positive, and the callers clamp the count to the tab's limits.
+	/// </summary>
+	private int GetQuantityStep()
+	{
+		if( Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl ) )
+		{
+			return ControlQuantityStep;
+		}
+
+		if( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
+		{
+			return ShiftQuantityStep;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Adds one step from GetQuantityStep, clamps to the tab's maximum, then sets the slider from
+	/// the count. For example, with a cap of 15 and a count of 9, a Shift press takes the count to
+	/// 19, it is clamped back to 15, and the slider reads 1.0.
 	/// </summary>
 	private void OnPlus()
 	{
@@ -441,7 +471,7 @@
 				return;
 			}
 
-			info.ItemCount += 1;
+			info.ItemCount += GetQuantityStep();
 
 			if ( info.ItemCount > maxFreightCount )
 			{
@@ -459,7 +489,7 @@
 				return;
 			}
 
-			info.ItemCount += 1;
+			info.ItemCount += GetQuantityStep();
 
 			if( info.ItemCount > info.ShipGroupTradeInfo.TradeItemCount )
 			{
@@ -474,8 +504,9 @@
 	}
 
 	/// <summary>
-	/// Subtracts one with a floor of 0, then sets the slider from the new count over the same
-	/// divisor OnPlus uses.
+	/// Subtracts one step from GetQuantityStep with a floor of 0, then sets the slider from the new
+	/// count over the same divisor OnPlus uses. For example, a Shift press at a count of 7 goes to
+	/// -3 and ends at 0.
 	/// </summary>
 	private void OnMinus()
 	{
@@ -491,7 +522,7 @@
 				return;
 			}
 			
-			info.ItemCount -= 1;
+			info.ItemCount -= GetQuantityStep();
 
 			if( info.ItemCount < 0 )
 			{
@@ -509,7 +540,7 @@
 				return;
 			}
 			
-			info.ItemCount -= 1;
+			info.ItemCount -= GetQuantityStep();
 
 			if( info.ItemCount < 0 )
 			{
